The ChaCha20 stream cipher treats the caller's output array differently depending on both offsets. With both at zero, an array that already has room is dropped and a new one handed back, so a message processed in chunks into one preallocated array loses its space after the first chunk. With a non-zero input offset and output offset zero, a missing or short array is not provided for at all. Encryption and decryption should fill any array with room, leave its other bytes alone, and supply a new one only at output offset zero. Keystream and counter stay unchanged.

EncryptStreamBlock and DecryptStreamBlock each choose between two routes with one test, Index != 0 || OutIndex != 0. When either offset is set, the input is copied to a scratch array, processed, and moved into OutBuffer at OutIndex. When both are zero, Buffer goes straight to the cipher and OutBuffer is assigned whatever array comes back. The existing summary on the encryption side says so openly: the output is replaced rather than written into.

The cause is that one condition answers two unrelated questions. Whether the input needs slicing depends only on Index. What happens to the output should depend on OutIndex and on how much room OutBuffer has. Because they are tied together, the input offset decides whether the caller's array survives, which nobody calling these methods would expect from the signature.

Take a caller with a 128-byte Buffer and a 128-byte OutBuffer, working in two chunks of 64 from counter 0. The first call has both offsets at zero, so OutBuffer now refers to the array the cipher returned for 64 bytes, and FCounter becomes 1. The second call has Index 64, OutIndex 64 and Size 64. It needs 128 bytes of room and finds, in all likelihood, 64, so the final SBMove has nowhere to put the data and probably throws. The counter is then still 1, because the step comes after the move.

Under the new lines the first call sees that OutBuffer holds at least 64 bytes and copies the result into positions 0 to 63 of that same array. The second call fills positions 64 to 127, and FCounter goes from 0 to 1 to 2. The caller ends with one 128-byte array holding both chunks, and any other reference to that array sees the output too.

The opposite mismatch shows with Index 16, OutIndex 0, Size 100 and a null OutBuffer. Today the non-zero Index picks the scratch route, which ends in a move into a null array. The same call with Index 0 simply returns a fresh array. With the new rule both get a new array of output, and the counter advances by (100 + 63) / 64, which is 2, in either case.

So I split the two decisions. In the block methods, Index alone decides whether the input goes through Data. A small private helper, PlaceOutput, then settles the output: at OutIndex zero, a null array or one shorter than Size is replaced by the result; otherwise Size bytes are copied in at OutIndex. Sharing the helper keeps encryption and decryption from drifting apart on a rule that has to be identical for both.

I considered only adding a branch for an OutBuffer longer than Size when both offsets are zero. That would cure the chunked case but keep the odd dependence on Index, and it would need the same extra branch in two methods. I also considered always requiring a ready array, as the offset route does now. That would break every caller that passes null at offset zero and takes the returned array, which is something the present code clearly allows.

Ownership needs care. Both methods finish with ReleaseArrays on Data and OutData, and today the array handed out at zero offsets never passes through either local. Now the result always lands in OutData first. If that array became OutBuffer while OutData still pointed at it, the cleanup might act on something the caller already owns. PlaceOutput therefore takes OutData by reference and sets it to null after handing it over. The finally block already copes with null locals, since the zero-offset route leaves both null today.

An array of exactly Size bytes at zero offsets is the subtle case. Today it is replaced by another array; with the new rule it is filled. The bytes seen through OutBuffer are the same, but the array keeps its identity. I prefer one comparison, shorter than Size or not, over a special exception for the exact fit, and with a non-zero Index the exact fit is already written into today.

Passing the same array as Buffer and OutBuffer stays safe, because the cipher finishes into a separate OutData before anything is moved. The visible difference is that, at zero offsets, the input array is now overwritten when it has room for the output, as already happens whenever an offset is set. A caller that wants its input kept must pass a distinct output array. I should check for any caller that passes one array twice and then reads the input again.

A Size of zero deserves its own guard. At zero offsets the present code assigns the result of an empty run to OutBuffer, so an empty closing call can discard output already collected there. In the new helper nothing is copied unless Size is positive, so a non-null OutBuffer is left as it is. A null one at OutIndex zero still receives whatever the cipher returns for no data. The counter step for Size zero is (0 + 63) / 64, which is 0, as now.

With a non-zero OutIndex and too little room I keep the present outcome: SBMove still receives the request and fails in its own way. Growing the array there would leave a stretch before OutIndex that nobody wrote, and that would hide a caller's mistake. The counter step still comes after the output is placed, so such a failure leaves FCounter where it was.

The key, FNonce and FCounter reach the cipher just as before, and the counter advances by the same amount. That matters because the crypto context reads and sets Counter as an integer property to position the keystream, and it must keep seeing the same values. One thing callers may notice is OutBuffer.Length after a zero-offset call: an oversized array keeps its length instead of coming back at the length of the result. Code that takes the output size from that length, rather than from the Size it asked for, would have to be checked.

A test should run the two 64-byte chunks into one 128-byte array and compare them with a single 128-byte call from the same counter, in both directions. It should also assert that the array reference is unchanged and that bytes beyond the output keep a marker value. Further cases are a null and a short array at OutIndex zero with Index zero and 16, an exact fit, and an empty call on a filled array. Each should pin Counter as well.

@@ -3,9 +3,11 @@
  * authentication. Each EncryptStreamBlock or DecryptStreamBlock call runs ChaCha20 with the
  * 32-byte key, the nonce and the current block counter, then advances FCounter. Consecutive calls
  * therefore continue one keystream only while every call except the last covers a whole number of
- * 64-byte blocks. Nonce, tag size and counter can be read and set through context properties,
- * which lets a caller position the keystream before a call. The nested MetaClass singleton answers
- * algorithm lookups and creates instances.
+ * 64-byte blocks. Output is written into the caller's array when that has room for it; only at
+ * output offset zero is a null or too short array replaced by a new one. Nonce, tag size and
+ * counter can be read and set through context properties, which lets a caller position the
+ * keystream before a call. The nested MetaClass singleton answers algorithm lookups and creates
+ * instances.
  */
 using System;
 
@@ -45,10 +47,11 @@
 		}
 
 		/// <summary>
-		/// When Index and OutIndex are both zero, Buffer goes straight to ChaCha20Encrypt and
-		/// OutBuffer is replaced by the returned array rather than written into. Otherwise Size
-		/// bytes are copied into a scratch array, processed and copied into OutBuffer at OutIndex,
-		/// which must then hold OutIndex plus Size bytes.
+		/// When Index is zero, Buffer goes straight to ChaCha20Encrypt; otherwise Size bytes are
+		/// copied into a scratch array first. Index has no influence on the output side, which
+		/// PlaceOutput settles from OutIndex and the length of OutBuffer alone. Buffer and OutBuffer
+		/// may be the same array, because the result is complete before anything is written. The
+		/// counter moves only after the output has been placed.
 		/// </summary>
 		protected internal override void EncryptStreamBlock(byte[] Buffer, int Index, ref byte[] OutBuffer,
 			int OutIndex, int Size)
@@ -58,19 +61,18 @@
 
 			try
 			{
-				if (Index != 0 || OutIndex != 0)
+				if (Index != 0)
 				{
 					SBUtils.__Global.SetLength(ref Data, Size);
-					SBUtils.__Global.SetLength(ref OutData, Size);
-
 					SBBufferUtils.__Global.SBMove(Buffer, Index, Data, 0, Size);
 					OutData = SBChaCha20.__Global.ChaCha20Encrypt(FKeyMaterial.Value, FNonce, FCounter, Data, Size);
-					SBBufferUtils.__Global.SBMove(OutData, 0, OutBuffer, OutIndex, Size);
 				}
 				else
 				{
-					OutBuffer = SBChaCha20.__Global.ChaCha20Encrypt(FKeyMaterial.Value, FNonce, FCounter, Buffer, Size);
-				}
+					OutData = SBChaCha20.__Global.ChaCha20Encrypt(FKeyMaterial.Value, FNonce, FCounter, Buffer, Size);
+				}
+
+				PlaceOutput(ref OutData, ref OutBuffer, OutIndex, Size);
 
 				// Rounds up to whole 64-byte blocks: Size 100 gives (100 + 63) / 64 = 2, Size 64
 				// gives 1, and Size 0 leaves the counter unchanged.
@@ -83,9 +85,9 @@
 		}
 
 		/// <summary>
-		/// Takes the same two paths as EncryptStreamBlock with ChaCha20Decrypt and the same counter
-		/// step, so decrypting in the same chunk sizes from the same starting counter retraces the
-		/// encryption keystream.
+		/// Handles input, output and counter exactly as EncryptStreamBlock does, with
+		/// ChaCha20Decrypt in place of ChaCha20Encrypt, so decrypting in the same chunk sizes from
+		/// the same starting counter retraces the encryption keystream.
 		/// </summary>
 		protected internal override void DecryptStreamBlock(byte[] Buffer, int Index, ref byte[] OutBuffer,
 			int OutIndex, int Size)
@@ -95,25 +97,48 @@
 
 			try
 			{
-				if (Index != 0 || OutIndex != 0)
+				if (Index != 0)
 				{
 					SBUtils.__Global.SetLength(ref Data, Size);
-					SBUtils.__Global.SetLength(ref OutData, Size);
-
 					SBBufferUtils.__Global.SBMove(Buffer, Index, Data, 0, Size);
 					OutData = SBChaCha20.__Global.ChaCha20Decrypt(FKeyMaterial.Value, FNonce, FCounter, Data, Size);
-					SBBufferUtils.__Global.SBMove(OutData, 0, OutBuffer, OutIndex, Size);
 				}
 				else
 				{
-					OutBuffer = SBChaCha20.__Global.ChaCha20Decrypt(FKeyMaterial.Value, FNonce, FCounter, Buffer, Size);
-				}
+					OutData = SBChaCha20.__Global.ChaCha20Decrypt(FKeyMaterial.Value, FNonce, FCounter, Buffer, Size);
+				}
+
+				PlaceOutput(ref OutData, ref OutBuffer, OutIndex, Size);
 
 				FCounter += (uint)((Size + 63) / 64);
 			}
 			finally
 			{
 				SBUtils.__Global.ReleaseArrays(ref Data, ref OutData);
+			}
+		}
+
+		/// <summary>
+		/// Hands the processed bytes in OutData to the caller. At OutIndex zero, an OutBuffer that
+		/// is null or shorter than Size bytes is replaced by OutData itself. In every other case
+		/// Size bytes are copied into OutBuffer at OutIndex and the bytes around them keep their
+		/// values; with a non-zero OutIndex the array must hold OutIndex plus Size bytes.
+		/// </summary>
+		private static void PlaceOutput(ref byte[] OutData, ref byte[] OutBuffer, int OutIndex, int Size)
+		{
+			if (OutIndex == 0 && (OutBuffer == null || OutBuffer.Length < Size))
+			{
+				// The array belongs to the caller from here on, so OutData lets go of it before
+				// the block method releases its scratch arrays.
+				OutBuffer = OutData;
+				OutData = null;
+				return;
+			}
+
+			// An empty call has nothing to copy and leaves OutBuffer as it is.
+			if (Size > 0)
+			{
+				SBBufferUtils.__Global.SBMove(OutData, 0, OutBuffer, OutIndex, Size);
 			}
 		}
 
